When the general alert cannot be put on screen, an application-error analytics event records it. When the alternate, payment-processing, native or no-mobile-service alert fails at the moment it is shown, no such event is sent, so those failures are missing from the error figures. Each of these four should send the same kind of event, with text that says which alert failed. The exception must still reach the caller as it does today, and the events of the general alert must keep their present wording and length limit.

The general alert has a catch block that turns any exception into an ApplicationError event. It puts the message under AppErrorMessage and the exception type under AppClientErrorCode, both starting with the text AlertView. The other four methods end their setup with a bare alert.Show(). If that call throws, the exception leaves the method and this code records nothing about it. The cause is simply that the reporting lives inside one method's catch block, with the name AlertView written into its strings.

Show is the call I care about most. It is where the dialog needs a live window from the activity, so an activity that is already finishing probably makes it throw there. It is also a step that all four remaining methods share word for word, which makes it a natural point to observe. So I want one small wrapper, ShowAndReportFailure, that calls Show, reports an exception and rethrows it, and one method, TrackAlertException, that builds and sends the event for both the wrapper and the existing catch block.

The obvious alternative is to give every method the same try and catch as the general alert. I decide against it for two reasons. That catch swallows the exception, and copying it would change what callers of the other alerts get: a failure they can see today would turn into silence. It would also repeat the payload code, including the length cap, in five places. The wrapper uses a plain throw, so the same exception object carries on with its stack trace intact.

The price is a narrower net. An exception raised while one of the four custom or native dialogs is being built, before Show is reached, still goes to the caller without an event. I accept that, because covering it means wrapping whole method bodies, and the need here is about alerts that fail to appear when shown. The general alert keeps its wide catch, so nothing it reports now is lost.

Take a payment-processing alert whose Show throws an InvalidOperationException with the message "no window". Today the caller gets the exception and no event is sent from here. With the wrapper, an event goes out first with "PaymentProcessingAlertView Exception Message: no window" and "PaymentProcessingAlertView Exception Type: InvalidOperationException", and then the caller gets the same exception. For the general alert the same failure gives "AlertView Exception Message: no window" both before and after, and is still swallowed.

The cap needs care because it applies to the whole string, prefix included. More than 1000 characters is cut to 999, and exactly 1000 stays whole. The AlertView prefix takes 29 characters, so a 960-character message makes 989 and is sent in full. The payment-processing prefix takes 46, so the same message makes 1006 and is cut to 999. That is the right result, since the limit protects the payload and not the message. Building the string once also removes the threefold repetition of the same interpolation.

Two side effects deserve a thought. If the analytics manager is null, the null-conditional call skips the event and the rethrow still happens, so the caller loses nothing. If Track itself throws, its exception replaces the one from Show; the general alert's catch block is exposed to that in the same way already. It also still has to be checked whether some caller reports these exceptions on its own, because then one failure would be counted twice. The summary on DisplayAlternateAlert says it has no exception handling, which needs rewording to mention the report.

A test should make Show fail for each of the four alerts and assert one ApplicationError event with the right prefix, plus the original exception at the caller. For the general alert it should pin the unchanged texts, that nothing is thrown, and the cap at 1000 and 1001 characters in total. A successful Show should send no event at all.

@@ -86,24 +86,47 @@
             }
             catch (Exception e)
             {
-                // Caps the message for the analytics payload: a formatted string longer than 1000
-                // characters is cut to its first 999, so 1500 characters become 999, while exactly
-                // 1000 stays whole.
-                var exceptionMessage = $"AlertView Exception Message: {e?.Message}".Length > 1000 ? $"AlertView Exception Message: {e?.Message}".Substring(0, 999) : $"AlertView Exception Message: {e?.Message}";
-                var exceptionType = $"AlertView Exception Type: {e.GetType().Name}";
-                var trackingDict = new Dictionary<string, object>()
-                {
-                    { AnalyticsConstants.Variables.Common.AppErrorMessage , exceptionMessage},
-                    { AnalyticsConstants.Variables.Common.AppClientErrorCode , exceptionType}
-                };
-                AnalyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.ApplicationError, 
-                    trackingDict);
+                TrackAlertException(nameof(AlertView), e);
             }
         }
         
         /// <summary>
-        /// Same flow as the AlertView overload but with an AlternateAlertView, no dark-mode
-        /// background and no exception handling, so failures propagate to the caller.
+        /// Shows the dialog; a failure is reported to analytics and then rethrown to the caller.
+        /// </summary>
+        private static void ShowAndReportFailure(AlertDialog alert, string alertName)
+        {
+            try
+            {
+                alert.Show();
+            }
+            catch (Exception e)
+            {
+                TrackAlertException(alertName, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends an application-error event whose texts start with the name of the failed alert.
+        /// </summary>
+        private static void TrackAlertException(string alertName, Exception e)
+        {
+            var exceptionMessage = $"{alertName} Exception Message: {e.Message}";
+            // Caps the message for the analytics payload: a formatted string longer than 1000
+            // characters is cut to its first 999, while exactly 1000 stays whole.
+            if (exceptionMessage.Length > 1000)
+                exceptionMessage = exceptionMessage.Substring(0, 999);
+            var trackingDict = new Dictionary<string, object>()
+            {
+                { AnalyticsConstants.Variables.Common.AppErrorMessage, exceptionMessage },
+                { AnalyticsConstants.Variables.Common.AppClientErrorCode, $"{alertName} Exception Type: {e.GetType().Name}" }
+            };
+            AnalyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.ApplicationError, trackingDict);
+        }
+
+        /// <summary>
+        /// Same flow as the AlertView overload but with an AlternateAlertView and no dark-mode
+        /// background. Failures propagate to the caller; one raised by Show is reported first.
         /// </summary>
         public static void DisplayAlternateAlert(this Activity activity, Lib.Core.Models.AlertOptions alertOptions)
         {
@@ -119,7 +142,7 @@
             alert.SetOnDismissListener(alertView);
             alert.SetCancelable(false);
             alert.SetView(alertView);
-            alert.Show();
+            ShowAndReportFailure(alert, nameof(AlternateAlertView));
         }
 
         /// <summary>
@@ -138,7 +161,7 @@
             alert.SetOnDismissListener(alertView);
             alert.SetCancelable(false);
             alert.SetView(alertView);
-            alert.Show();
+            ShowAndReportFailure(alert, nameof(PaymentProcessingAlertView));
         }
         
         /// <summary>
@@ -169,7 +192,7 @@
             }
 
             alert.SetCancelable(false);
-            alert.Show();
+            ShowAndReportFailure(alert, nameof(DisplayNativeAlert));
             
             // if darkmode is turned on we need to make sure we are displaying
             // the correct background color
@@ -208,7 +231,7 @@
             alert.SetOnDismissListener(alertView);
             alert.SetCancelable(false);
             alert.SetView(alertView);
-            alert.Show();
+            ShowAndReportFailure(alert, nameof(NoMobileServiceAlertView));
             
             // if darkmode is turned on we need to make sure we are displaying
             // the correct background color
